On Linux, two recent workspaces whose paths differ only in letter case are different files, yet saving the settings keeps only the first and silently forgets the other. Both should survive a save there. Windows and macOS should keep treating such paths as duplicates.

The recent workspace list is deduplicated while it is written, through a HashSet built with StringComparer.OrdinalIgnoreCase on every platform. That matches Windows, where "C:\A.ws" and "c:\a.ws" name the same file. On a typical Linux file system case is significant, so "/home/u/Show.ws" and "/home/u/show.ws" are two workspaces. The set treats the second as a repeat and it never reaches the saved list. The settings path goes through Fix on its "\\settings.xml" literal, which probably adjusts separators per platform, so running outside Windows looks intended. Settings are also saved from several windows, at startup and from the workspace loader, so the loss needs no unusual action by the user.

I want the comparison to follow the platform and nothing else to move. Switching to StringComparer.Ordinal everywhere would be shorter, but it would bring back case-only duplicates on Windows, which the present code deliberately avoids. Asking the disk whether two paths are the same file would be more exact, but it makes saving depend on drives that may be unplugged. A small RecentPathComparer property that picks the comparer by operating system is enough: OrdinalIgnoreCase on Windows and macOS, Ordinal elsewhere.

With "/home/u/Show.ws" followed by "/home/u/show.ws", the present set accepts only the first; on Linux the new one accepts both, in list order. An exact repeat of "/home/u/Show.ws" is still written once. On Windows, "C:\A.ws" followed by "c:\a.ws" still gives only the first entry. The rule is per platform, not per volume, so a case-sensitive volume on macOS still folds case, as it does today. The comment above the set claims case is always ignored, so it has to change too.

The stored form does not change; a Linux file can simply hold one more entry of the same shape. Whether the code that loads or maintains the recent list also folds case still has to be checked, since that could drop the second path before or after this point. A test should pin the case-only pair on Linux and on Windows, plus an exact repeat on both.

@@ -6,6 +6,7 @@
  * ToString, the strip-scene animation modes as integers, and colors as RGBW hex strings.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Xml;
 using Avalonia.Collections;
 using FenbeRa.FileUtils;
@@ -47,6 +48,21 @@
     }
   }
 
+  /// <summary>
+  /// Compares recent workspace paths the way the platform's file system usually does: ignoring
+  /// case on Windows and macOS, and by exact characters elsewhere.
+  /// </summary>
+  private static StringComparer RecentPathComparer
+  {
+    get
+    {
+      if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        return StringComparer.OrdinalIgnoreCase;
+
+      return StringComparer.Ordinal;
+    }
+  }
+
   public override void Execute(MainViewModel appSettings)
   {
     // Member access binds tighter than +, so Fix applies only to the "\\settings.xml" literal, and
@@ -68,9 +84,10 @@
       AvaloniaList<string> recentPaths = appSettings.Paths.RecentWorkspaceFiles;
 
       XmlElement recentEl = xmlFile.XmlDoc.CreateElement("recentWorkspaces");
-      // The set ignores case, so "C:\A.ws" followed by "c:\a.ws" writes only the first entry. The
-      // first occurrence of each path keeps its place in the list order.
-      var recentPathSet = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      // On Windows and macOS the set ignores case, so "C:\A.ws" followed by "c:\a.ws" writes only
+      // the first entry. Elsewhere such paths are different files and both are written. The first
+      // occurrence of each path keeps its place in the list order.
+      var recentPathSet = new System.Collections.Generic.HashSet<string>(RecentPathComparer);
 
       // Proveri da li ima ponovljenih u recent listi... 
       foreach (string path in recentPaths)
